With "scale page to fit" on, the printed chart is forced into one of two fixed boxes, 1070 by 830 or 830 by 1070, whatever its real shape. In portrait a wide chart comes out badly stretched, so constellation shapes are wrong, and the paper size and the margins picked in page setup have no effect on the result. Scaled output should keep the chart's proportions and fill as much as it can of the area inside the margins of the page being printed, centred there. The default margins will therefore now show on scaled prints. Unscaled output should stay as it is.

When ScalePageToFitToolStripMenuItem is checked, pdPrintPage draws prtFormImage at 0, 0 into a box whose size is written into the code: 1070 by 830 for landscape, 830 by 1070 otherwise. DrawImage with an explicit width and height stretches each axis independently, so the picture keeps its proportions only when it happens to match the box. For a star chart that matters more than for most printouts, since the angles and distances between stars are the content.

Take a chart image of 900 by 700. In portrait the present lines scale the width by 830/900, about 0.92, and the height by 1070/700, about 1.53, so everything is drawn roughly two thirds too tall. In landscape the two factors are about 1.19 each, which explains why the fault is easy to miss: the usual window shape nearly matches the landscape box and only portrait looks plainly wrong.

The fixed numbers have a second effect. They approximate a Letter page in hundredths of an inch, and nothing in the branch looks at the real paper. A4 is about 827 wide in those units, so an 830-wide box already overshoots it slightly, and a smaller sheet would lose a good part of the chart. Margins chosen in page setup are ignored too, even though that dialog edits the settings of the same document, pd.

The orientation test is also fragile. It asks prtPageSetup.PageSettings, and a PageSetupDialog has no PageSettings until it is given a document or settings. The page setup handler assigns prtPageSetup.Document just before showing the dialog. Unless the form also assigns it during its own setup, which still has to be checked, scaled printing before page setup has ever been opened probably fails on a null reference. Taking the geometry from the print event removes that dependency either way.

PrintPageEventArgs already carries what is needed. MarginBounds is the area inside the margins of the page being printed, with paper size and orientation applied, so the landscape branch can go. I take the smaller of the two ratios between that area and the image, apply it to both sides and centre the result. For the same 900 by 700 image on portrait Letter with one-inch margins, the area is 650 by 900 starting at 100, 100; the ratio is 650/900, giving 650 by 506 at 100, 297. In landscape the area is 900 by 650, the height limits, and the result is 836 by 650 at 132, 100.

I considered keeping the two boxes and only correcting the ratio inside them. That would cure the distortion but leave the paper assumption and the ignored margins in place. PageBounds would give a larger picture, but it includes the strip most printers cannot reach, so edges could be clipped. Using the margins means scaled prints come out smaller than before at default settings, which is a visible change, but the user can now control it by narrowing the margins in page setup.

One small inaccuracy remains. With OriginAtMargins off, a real printer places the graphics origin at its own unprintable edge rather than at the paper corner, so the picture can sit slightly right of and below true centre. Correcting for the hard margin could shift the preview instead, and at ordinary margins the offset is harmless. If no image was captured, the scaled path now fails when reading its size rather than inside DrawImage, so the message wording differs there. The unscaled branch still draws at 0, 0, and pdPrintPage keeps its signature. The comments that describe stretching and the landscape lookup have to follow the new behaviour.

The arithmetic goes into a small static method that needs no printer, so a test can pin it down: a wide image in a tall area, a tall image in a wide one, an image with exactly the area's shape, and one smaller than the area, which must be enlarged. Each case should check that the rectangle stays inside the area, is centred to within a unit, and keeps the image's ratio apart from rounding.

@@ -217,7 +217,7 @@
             try
             {
                 // Only the check mark flips here; pdPrintPage reads it at print time to choose
-                // between stretched and natural-size output.
+                // between output scaled to the page margins and natural-size output.
                 ScalePageToFitToolStripMenuItem.Checked = !ScalePageToFitToolStripMenuItem.Checked;
             }
             catch (Exception ex)
@@ -230,8 +230,9 @@
         {
             try
             {
-                // The page setup dialog edits the settings of the shared PrintDocument pd, and
-                // pdPrintPage reads the landscape choice back from prtPageSetup.PageSettings.
+                // The page setup dialog edits the settings of the shared PrintDocument pd. The
+                // paper, orientation and margins chosen here reach pdPrintPage through the
+                // MarginBounds of its print event.
                 prtPageSetup.Document = pd;
                 prtPageSetup.ShowDialog();
             }
@@ -323,24 +324,38 @@
         }
 
         /// <summary>
-        /// Draws the captured chart image at the page origin as the only page of the print job.
+        /// Returns the largest rectangle with the image's proportions that fits inside the given
+        /// bounds, centred in them. Images smaller than the bounds are enlarged.
+        /// </summary>
+        private static Rectangle fitImageToBounds(Size imageSize, Rectangle bounds)
+        {
+            // The smaller ratio is the side that runs out of room first; using it for both sides
+            // keeps the aspect ratio, for example 900 by 700 in 650 by 900 gives 650 by 506.
+            double fitScale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+            int fitWidth = (int)Math.Round(imageSize.Width * fitScale);
+            int fitHeight = (int)Math.Round(imageSize.Height * fitScale);
+            // The room left over on the other side is split evenly.
+            int fitX = bounds.X + (bounds.Width - fitWidth) / 2;
+            int fitY = bounds.Y + (bounds.Height - fitHeight) / 2;
+            return new Rectangle(fitX, fitY, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Draws the captured chart image as the only page of the print job, either scaled to fit
+        /// inside the page margins or at natural size from the page origin.
         /// </summary>
         public void pdPrintPage(object sender, PrintPageEventArgs e)
         {
             // Print action image output
             try
             {
-                // With scale-to-fit on, the image is stretched to a fixed box, 1070 by 830 in
-                // landscape or 830 by 1070 in portrait, so its aspect ratio is not kept; with it
-                // off, it is drawn at its natural size.
+                // With scale-to-fit on, the image is scaled to the area inside the page margins
+                // with its aspect ratio kept; with it off, it is drawn at its natural size.
                 if (ScalePageToFitToolStripMenuItem.Checked)
                 {
-                    // Landscape is read from the page setup dialog's settings, so the box follows
-                    // the orientation last chosen there.
-                    if (prtPageSetup.PageSettings.Landscape)
-                        e.Graphics.DrawImage(prtFormImage, 0, 0, 1070, 830);
-                    else
-                        e.Graphics.DrawImage(prtFormImage, 0, 0, 830, 1070);
+                    // MarginBounds already follows the paper size, orientation and margins of the
+                    // page being printed, so landscape needs no separate case.
+                    e.Graphics.DrawImage(prtFormImage, fitImageToBounds(prtFormImage.Size, e.MarginBounds));
                 }
                 else
                     e.Graphics.DrawImage(prtFormImage, 0, 0);
